ImproveAngles picks the turn for a set of regions from the current position alone. A caller whose axis has limited travel cannot tell it so, and may get back angles the axis cannot reach. Let callers also give ImproveAngles a lowest and a highest allowed angle, both inclusive. The result should then lie wholly inside that range, still moved only by whole turns and with widths and vertical limits kept. If no such placement exists, the caller should get null; an empty polygon stays empty. Calls that pass only the position must behave exactly as today.

ImproveAngles takes one argument, curpos, and tries the regions in m_regs one after another as the start of a common window. For the candidate it prefers, it records minsangle, mindist and fixpos, and at the end every region is moved by whole turns into [fixpos, fixpos+360). Nothing in the signature says how far the axis can really travel, so the outcome depends on where the head happens to stand.

The only limit today is the check for prev >= 360 * 8. It lowers fixpos, but a candidate that wins straight afterwards assigns fixpos = pos and so discards the correction. Take one region [0, 90] and curpos 3000. The window starts at 2880, prev ends at 2970, fixpos is lowered by 360 and then overwritten with 2880, and the caller gets [2880, 2970]. The check also looks only at the upper side. The program itself uses -2520 to 2520 as a default area, seven turns each way, so a two-sided range is a natural thing to ask for.

I add an overload with minpos and maxpos and let the one-argument form call it with negative and positive infinity. I prefer that to optional parameters because the existing method keeps its exact signature. With infinite limits the fit test asks for no shift and never rejects anything, the old eight-turn check still runs, and adding zero turns leaves the positions as they are. I do not repair that check for old callers, since that would change what they get.

The simplest alternative is to leave the search alone and shift the finished polygon at the end. That misses valid answers, because the preferred starting region may give a layout that does not fit while another one does. So the test belongs inside the loop, once prev holds the highest angle of the layout and sides[0] the lowest. A candidate that cannot fit is skipped, and the ones that can are still compared on sangle and posdist. The size of the shift does not count in that comparison.

Regions [350, 370] and [100, 120] with curpos 700 show this. Today the result is [710, 730] and [820, 840]. With a range of -360 to 360 the same layout moves down two turns to [-10, 10] and [100, 120]. With 0 to 400 that layout would start at -10, so it is rejected; the layout starting from the second region spans 820 to 1090, moves down two turns and gives [100, 120] and [350, 370]. With 0 to 360 neither fits and the answer is null. The single region from before, given -2520 to 2520, becomes [2160, 2250].

The shift is the fewest whole turns that clear the violated limit. If the top is too high I go down just far enough, and if the bottom is then too low, going further down cannot help, so one test settles it. I keep the shift apart from fixpos and add it after the final wrap, so that the wrap works from the same pos the loop measured. When a range is given, the eight-turn check has to stay out of the way, because a later candidate could otherwise pull an already accepted fixpos out of range.

Null is the honest answer when nothing fits: returning the nearest layout would hide exactly the case the caller asked to avoid. An empty polygon has nothing that can violate a range, so it must not fall into that branch, which is why the region count is part of the condition. The limits are compared without a tolerance, so a layout that overshoots by a rounding error counts as not fitting. I accept that for a travel limit.

A test should pin the four results for the two-region polygon, including the null, and the [2160, 2250] case. It should also cover a layout that has to move up, an end lying exactly on maxpos, and an empty polygon with a range. For the one-argument form, [2880, 2970] at curpos 3000 is worth fixing as the unchanged result.

@@ -271,9 +271,38 @@
         /// <returns></returns>
         public ZPolygon ImproveAngles(double curpos)
         {
+            return ImproveAngles(curpos, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        private static bool fitRange(double start, double end, double minpos, double maxpos, out double shift)
+        {
+            // The fewest whole turns, in degrees, that bring [start, end] inside [minpos, maxpos];
+            // e.g. [710, 840] with the range [-360, 360] gives -720.
+            shift = 0;
+            if (end > maxpos)
+                shift = -Math.Ceiling((end - maxpos) / 360) * 360;
+            else if (start < minpos)
+                shift = Math.Ceiling((minpos - start) / 360) * 360;
+
+            return !(start + shift < minpos || end + shift > maxpos);
+        }
+
+        /// <summary>
+        /// Returns shifted polygon with all regions inside [minpos, maxpos]
+        /// </summary>
+        /// <param name="curpos">initial pos</param>
+        /// <param name="minpos">lowest allowed angle</param>
+        /// <param name="maxpos">highest allowed angle</param>
+        /// <returns>null if no shift by whole turns fits the range</returns>
+        public ZPolygon ImproveAngles(double curpos, double minpos, double maxpos)
+        {
+            bool limited = !double.IsNegativeInfinity(minpos) || !double.IsPositiveInfinity(maxpos);
+            bool fits = false;
+
             double minsangle=double.MaxValue, mindist=double.MaxValue;
 
             double fixpos = 0;
+            double turns = 0;
 
             // ищем наиболее вероятную позицию
             foreach (var reg in m_regs)
@@ -329,7 +358,14 @@
                         prev = v;
                     }
 
-                    if (prev >= 360 * 8)
+                    // Here prev is the highest angle of this layout and sides[0] the lowest.
+                    double shift;
+                    if (!fitRange(sides[0].val, prev, minpos, maxpos, out shift))
+                        continue;
+                    fits = true;
+
+                    // A range given by the caller replaces the check at eight turns.
+                    if (!limited && prev >= 360 * 8)
                         fixpos -= (360 *Math.Floor(prev/360-7));
 
 
@@ -341,9 +377,13 @@
                         minsangle = sangle;
                         mindist = posdist;
                         fixpos = pos;
+                        turns = shift;
                     }
                 }
             }
+
+            if (!fits && NRegions > 0)
+                return null;
 
             // create new poly with fixed
             List<ScanRegion> regs = new List<ScanRegion>();
@@ -354,6 +394,8 @@
                 // Moves each region into [fixpos, fixpos+360) and keeps its width; e.g. fixpos 350
                 // with region [10, 40] gives [370, 400].
                 pos -= Math.Floor((pos-fixpos) / 360) * 360;
+                // Then the whole set moves by the turns that bring it into the allowed range.
+                pos += turns;
                 regs.Add(new ScanRegion(pos,pos+d, reg.Bottom, reg.Top));
             }
 
